In the connection picker, the connection string of the selected component appears in a small label of fixed size, and a long string is simply cut off. Two connections that differ only near the end of their strings then look the same, so the user cannot tell which one to pick. Let the user read the complete string by resting the mouse on that label, with each setting on its own line and enough time to read it. It must always match the selected connection. The label text, the list and the OK button should keep working as they do now.

When the selection changes, the handler enables btOK only if an entry is selected and, in that case, assigns the ConnectionString of the selected connection to lbConnectionString.Text. That label is the only place where the handler puts the string, and its size is set to 312 by 32 pixels. That leaves room for roughly two lines of text, and a Label has no way to scroll. Whatever does not fit is lost to the user, and nothing on the label hints that more text exists.

That matters because the string is there to help tell connections apart. Its settings can come in any order, so the part that distinguishes two components may well sit in the tail that is cut. Component names alone do not always settle the question.

I want to keep the layout and give the label a tooltip that carries the full text. The obvious alternative is a taller label, but any fixed height only moves the limit, and the controls around it would have to shift with it. Swapping the label for a scrolling read-only text box would work too, but it changes the look of the dialog and adds another stop in the tab order. A ToolTip from Windows Forms leaves everything in place. Its drawback is that it needs the mouse, which I accept for a supplementary view.

A long string on one tooltip line would still be hard to read, so I break it after each semicolon. A plain split on that character would be wrong for quoted values, which may contain semicolons themselves. A small loop that remembers the open quote character handles this: inside single or double quotes a semicolon is copied without a break. Take Server=db1;Database=Shop;Application Name='Orders; nightly'; as an example. At present the label receives that text and resting the mouse on it does nothing. With the new handler the label receives the same text, and the tooltip shows three lines: Server=db1; then Database=Shop; then Application Name='Orders; nightly'; with the quoted semicolon left alone. The break after the last semicolon is trimmed so the tip does not end in an empty line.

Some inputs need care. A connection may return null for its string, and the label accepts that, while looping over null would throw. I therefore feed the formatter from lbConnectionString.Text, which gives back an empty string in that case, and an empty tip is simply not shown. A doubled quote inside a quoted value closes and reopens the quote, so it does no harm. A lone apostrophe in an unquoted value makes the loop think a quote is open, so the settings after it stay on one line. That is less tidy, but no setting is dropped.

The tip is set in the same branch as the label text, directly after it, so the two cannot drift apart. If nothing is selected, neither is touched, which is how the label behaves already. By default a tooltip disappears after about five seconds, too short for a long string, so I set AutoPopDelay to 30000 milliseconds.

The components field starts as null, and a ToolTip should be released with the form. I create the container in InitializeComponent and hand it to the ToolTip constructor. The form's Dispose probably releases that container already, as is usual for designer forms, but this still has to be checked. The data adapter editor, which sets Component and ContainerForm on the picker and then looks at the item count of lbxConnectionList, is unaffected, because the list is not involved.

A test should select an entry and compare the tooltip text of the label for a plain string, one with a quoted semicolon, one without a trailing semicolon and an empty one. It should also switch between two entries and confirm that the tip follows, and that the label text still equals the raw connection string.

@@ -17,6 +17,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Shows the complete connection string, which may not fit into the label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip connectionStringToolTip;
 
         private System.ComponentModel.IContainer form = null;
         #endregion
@@ -147,6 +152,8 @@
             label2 = new System.Windows.Forms.Label();
             lbxConnectionList = new System.Windows.Forms.ListBox();
             lbConnectionString = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            connectionStringToolTip = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // btCancel
@@ -196,6 +203,10 @@
             lbConnectionString.Name = "lbConnectionString";
             lbConnectionString.Size = new System.Drawing.Size(312, 32);
             lbConnectionString.TabIndex = 4;
+            // 
+            // connectionStringToolTip
+            // 
+            connectionStringToolTip.AutoPopDelay = 30000;
             // 
             // ConnectionPickerForm
             // 
@@ -224,7 +235,36 @@
             if (btOK.Enabled)
             {
                 lbConnectionString.Text = GetSelectedConnection().ConnectionString;
-            }
+                connectionStringToolTip.SetToolTip(lbConnectionString, FormatForToolTip(lbConnectionString.Text));
+            }
+        }
+
+        /// <summary>
+        /// Puts each setting of the connection string on its own line.
+        /// A semicolon inside a quoted value does not end the setting.
+        /// </summary>
+        private static String FormatForToolTip(String connectionString)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            char quote = '\0';
+            foreach (char c in connectionString)
+            {
+                text.Append(c);
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == ';')
+                {
+                    text.Append(Environment.NewLine);
+                }
+            }
+            return text.ToString().TrimEnd('\r', '\n');
         }
 
     }
